The combat tests read the ship's hit points by substring: "text GUI-Hp: 4" passes for 4 but also for 40 to 49, and the ship 11 wait for "GUI-Hp: 4" stops on any counter that starts with a 4. Nothing checks that hit points never climb back up during a fight. Nothing ties the counter to the ship's real hit points, or checks that each hit costs exactly one point and flashes red. The checks should read the exact number, assert that it only falls, and a new case should pin down the one-point-per-hit behaviour.

The file already reads numbers off the screen through small helpers. Clock pulls the energy clock out of "GUI-InvertEnergyA: clock (\d+)" and Timer pulls the level timer out of "GUI-LevelTimerWord: (\d+)". Both go through the Number helper that comes in from Play. Hit points are the exception. Every check on them is a plain string test: Assert.Contains("text GUI-Hp: 49", ...), "text GUI-Hp: 3", "text GUI-Hp: 2", "text GUI-Hp: 4" twice, and "text GUI-Hp: 5".

A substring test is only as strict as its digits. "text GUI-Hp: 4" passes on a screen showing 4, and just as well on one showing 40 through 49. The same goes for 3, 2 and 5. The blade test sets the ship to 50 hit points, so counters in the forties really do appear in this file. The ship 11 case is looser still. It waits with Until(game, output, "GUI-Hp: 4"), a regex with no boundary, and then asserts the same loose substring on that screen, so the two checks can only agree.

I want hit points read the same way the clock and timer are. A third helper, Hp, returns Number(screen, "GUI-Hp: (\\d+)") and follows the shape of the other two. The checks then become exact: Assert.Equal(49, Hp(...)), Assert.Equal(3, ...), Assert.Equal(2, ...), Assert.Equal(4, ...) and Assert.Equal(5, ...). Take a screen that shows "text GUI-Hp: 45". Today Assert.Contains("text GUI-Hp: 4", screen) passes on it. With the change Hp gives 45 and Assert.Equal(4, 45) fails. On a screen showing 4, both versions pass. Every check keeps its meaning and only gets stricter. In the ship 11 wait I add a word boundary, "GUI-Hp: 4\\b", so the loop stops on the counter it names.

I could have padded the expected strings with a newline or some other terminator instead. That relies on how Look lays out each line, which I would have to check in Play, and it leaves the file with two ways of reading a number off the screen. Number already does this job for the clock and the timer, so reusing it is the consistent choice.

Exact values only cover single screens. Most of these tests already keep the whole run of screens, and there is an invariant none of them states: hit points never rise in a fight. So I add a second helper, NeverRises. It walks a list of screens and asserts that each Hp is no greater than the one before. The failure message gives the index of the screen where the value rose. I apply it to the blade screens once the last blade has faded, and to the sniper screens once DeadEffect appears. Those are the longest recorded runs.

For the blades I deliberately do not require each step to fall by at most one. The screens are a quarter second apart, and the comment there says blades land and are hit at once, so two points could plausibly drop between two screens. Only never-rising is safe there.

NeverRises assumes every screen in the list shows the counter. In both places the screens come from Until inside a running level, so the HUD should be up throughout. Number probably fails the test when the pattern is missing, which would surface the problem rather than hide it. I still have to confirm that against Play.

A precise per-hit rule needs a case of its own. The new fact flies ship 1 in Lab 1.2 with seed 4, which is the level and seed the ship 11 case uses. It fetches the ship's hpScript the same way the blade test does and records the starting hit points as (int)ship.hp. Then it looks every tenth of a second until the counter reaches two below the start, for at most 400 looks. On every screen it asserts that the counter equals the ship's current hit points. That ties the HUD to the object that actually takes damage, which none of the existing tests do; the blade test sets hp to 50 and only trusts the counter to follow.

Once the loop ends, the test checks that the last reading is start - 2 and that the counter never rose. Then it walks consecutive pairs. Each loss must be 0 or 1. Each screen where a point is lost must show "texture damage flash (0,0,800,1280) colour", the red-flash text the blade test checks, without its colour value. The number of falls must equal the first reading minus the last. It ends like the blade test, with no "exception" in the output.

I cast ship.hp to int so the comparison holds whether the field is an int or a float. I also compare against the first screen's reading rather than assuming the counter still shows the start value when the first look comes back. A hit inside that first tenth of a second would otherwise make the count wrong.

I take from the ship 11 case that Lab 1.2 under seed 4 lands hits on a ship within a few seconds, and that a ship which does not dodge gets the coloured flash. Ship 1 is not known to dodge, so each of its hits should flash. If the level were too gentle, the loop would give up after 400 looks and the assertion on start - 2 would report it clearly instead of hanging.

Nothing outside this test class is touched. Save, Until, Clock and Timer keep their signatures, and the Play helpers are called just as they are already. The new helpers are private statics in the same style, so nothing else depends on them.

@@ -40,6 +40,17 @@
 		return Number(screen, "GUI-LevelTimerWord: (\\d+)");
 	}
 
+	static int Hp(string screen)
+	{
+		return Number(screen, "GUI-Hp: (\\d+)");
+	}
+
+	// Hit points read off each screen in turn never go back up.
+	static void NeverRises(List<string> screens)
+	{
+		for (int i = 1; i < screens.Count; i++) Assert.True(Hp(screens[i]) <= Hp(screens[i - 1]), "hit points rose on screen " + i);
+	}
+
 	[Fact]
 	public void EnemiesHurtTheShipKillEachOtherForEnergyFadeWhenTheirTimeIsUpFireAsTheyDieAndTurretsLaser()
 	{
@@ -51,7 +62,7 @@
 		hpScript ship = ((GameScript)UnityEngine.Camera.main.GetComponent(typeof(GameScript))).playerobj.GetComponent<hpScript>();
 		ship.hp = ship.mhp = 50;
 		List<string> screens = Until(game, output, "DamageEffect");
-		Assert.Contains("text GUI-Hp: 49", screens[^1]);
+		Assert.Equal(49, Hp(screens[^1]));
 		Assert.Contains("texture damage flash (0,0,800,1280) colour (0.0,0.0,0.0)", screens[^1]);
 		int spawned = screens.FindIndex(s => s.Contains("Enemy Blade"));
 
@@ -65,6 +76,7 @@
 		// The last blade fades when its 12 seconds are up, and pays nothing.
 		screens.AddRange(Until(game, output, "^(?![\\s\\S]*Enemy Blade)"));
 		Assert.InRange(screens.Count - spawned, 12 * 4, 14 * 4);
+		NeverRises(screens);
 		Assert.DoesNotContain(screens.Skip(screens.Count - 9), s => s.Contains("+2"));
 		Assert.DoesNotContain("exception", output.ToString());
 
@@ -74,8 +86,9 @@
 		game.Run(Lab3 + "tap 200 347\nwait 1\ntap 400 400\n" + Go);
 		screens = Until(game, output, "DeadEffect", "wait 0.1");
 		Assert.Equal(All(screens[^2], "Bullet FastShot(Clone)").Count + 1, All(screens[^1], "Bullet FastShot(Clone)").Count);
-		Assert.Contains("text GUI-Hp: 3", screens[^1]);
-		Assert.Contains("text GUI-Hp: 2", Look(game, output, "wait 0.2"));
+		Assert.Equal(3, Hp(screens[^1]));
+		NeverRises(screens);
+		Assert.Equal(2, Hp(Look(game, output, "wait 0.2")));
 
 		// Lab 3.7: turrets pair up, warn with a line, then a laser spans the gap and hits the ship.
 		output = new StringWriter();
@@ -85,7 +98,7 @@
 		Assert.Contains(screens, s => s.Contains("sprite WarningLine(Clone)"));
 		UnityEngine.Vector3 from = All(screens[^1], "Bullet Laser(Clone)")[0], middle = All(screens[^1], "Bullet laser")[0];
 		Assert.Contains(All(screens[^1], "Enemy Turret(Clone)"), t => UnityEngine.Vector3.Distance(t, 2 * middle - from) < 0.05f);
-		Assert.Contains("text GUI-Hp: 4", screens[^1]);
+		Assert.Equal(4, Hp(screens[^1]));
 
 		// Ship 11 takes about half the hits: the flash shows white and the hit points stay.
 		output = new StringWriter();
@@ -93,8 +106,8 @@
 		game.Run(Lab12);
 		string dodged = Until(game, output, "damage flash", "wait 0.1")[^1];
 		Assert.DoesNotContain("damage flash (0,0,800,1280) colour", dodged);
-		Assert.Contains("text GUI-Hp: 5", dodged);
-		Assert.Contains("text GUI-Hp: 4", Until(game, output, "GUI-Hp: 4")[^1]);
+		Assert.Equal(5, Hp(dodged));
+		Assert.Equal(4, Hp(Until(game, output, "GUI-Hp: 4\\b")[^1]));
 	}
 
 	[Fact]
@@ -143,4 +156,37 @@
 		Assert.Equal(2, Timer(early) - Timer(later));
 		Assert.True(Clock(later) > Clock(early));
 	}
+
+	[Fact]
+	public void EachHitTakesOneHitPointWithAFlashAndTheCounterFollowsTheShip()
+	{
+		// Lab 1.2 flying ship 1, a tenth of a second apart until two hits have landed: the
+		// counter shows the ship's own hit points, which fall one at a time, each fall flashing.
+		StringWriter output = new StringWriter();
+		Session game = Play.Start(Save(0, 1), output, 4);
+		game.Run(Lab12);
+		hpScript ship = ((GameScript)UnityEngine.Camera.main.GetComponent(typeof(GameScript))).playerobj.GetComponent<hpScript>();
+		int start = (int)ship.hp;
+		List<string> screens = new List<string>();
+		for (int i = 0; i < 400 && (screens.Count == 0 || Hp(screens[^1]) > start - 2); i++)
+		{
+			screens.Add(Look(game, output, "wait 0.1"));
+			Assert.Equal((int)ship.hp, Hp(screens[^1]));
+		}
+		Assert.Equal(start - 2, Hp(screens[^1]));
+		NeverRises(screens);
+		int falls = 0;
+		for (int i = 1; i < screens.Count; i++)
+		{
+			int lost = Hp(screens[i - 1]) - Hp(screens[i]);
+			Assert.InRange(lost, 0, 1);
+			if (lost == 1)
+			{
+				falls++;
+				Assert.Contains("texture damage flash (0,0,800,1280) colour", screens[i]);
+			}
+		}
+		Assert.Equal(Hp(screens[0]) - Hp(screens[^1]), falls);
+		Assert.DoesNotContain("exception", output.ToString());
+	}
 }
